The airplane sound on the loading screen is meant to be a continuous drone in which each repeat of the first sound blends into the one before. In fact every repeat cuts off the previous play about a second and a half before it would finish, and the timing slips whenever a frame runs long, which is likely during a load. Repeats should really overlap, with the earlier play dying away under the new one, including where the second sound takes over. Start spacing should hold steady through small hitches, and a very short clip must not stutter.

The loop in PlayBackgroundSound wants its plays to run into each other. Its comments say so: each play of sound 1 starts 0.2 s into the clip, the next begins 1.79 s before the clip's length is up, and the plays overlap. The code does not deliver that, because every repeat of sound 1 goes through the same AudioSource, sourceAirplane1. Calling Play on a source that is still sounding does not layer a second copy; it starts that source again, and whatever was left of the earlier play is gone.

A 3 s clip makes this concrete. The first play starts at position 0.2 and so has 2.8 s of audio left. The coroutine waits 3 - 1.79 = 1.21 s, at which point the source is at position 1.41, and then it sets time back to 0.2 and calls Play. The remaining 1.59 s are never heard. The only real overlap in a round is between the last sound 1 and sound 2, since sound 2 has its own source.

The second weakness is the clock. WaitForSeconds resumes on the first frame after the interval, and each wait is measured from the frame on which the previous one resumed. Any lateness is therefore added to everything that follows. This panel lives through a scene load, where long frames are probably most common. The wait also follows scaled game time, whereas the audio does not.

There is an edge case in the same expression. For a clip shorter than 1.79 s the wait is negative; a 1.5 s clip gives -0.29. The coroutine then resumes on the next frame and restarts the source again, so all that comes out is a buzz made of the clip's first moments. Whether the real clip is that short depends on the asset, but the arithmetic should not allow it.

The core of the cure is one source per play that is still sounding. Simply alternating two sources looks tempting, because the fields are already there, but it is not enough. With the 3 s clip, plays start at 0, 1.21 and 2.42, and the first one lasts until 2.8. At 2.42 both of two alternating sources are still busy, so the third play would chop the first one exactly as happens now, only less often.

So I keep a small list of voices, each holding an AudioSource and the time at which its current clip runs out. A new play takes the first voice whose end time has passed, and if none is free the list grows by one. Awake creates three up front, which covers the 3 s example, including sound 2 at 3.63, when the first voice has long been free. Nothing has to be tuned when the clips are replaced in the inspector.

I track the end time instead of asking the source whether it is playing, because I need that number anyway. If complete copies of sound 1 are stacked at full volume, the level builds up: at 2.42 s three copies would sound at 0.5 each. The earlier play should therefore die away once the next is due. I store that due time as releaseTime and scale the volume linearly from there down to zero at endTime.

In the 3 s example, the first play stays at 0.5 until 1.21 and then fades over 1.59 s. At 2.0 s it is at 0.5 * 0.8 / 1.59, roughly 0.25, and at 2.42 it is at about 0.12. Today that same play is already silent at 2.0 because its source was restarted. The new play starts directly at 0.5, as plays do now; I add no fade-in, since the 0.2 s offset presumably exists to skip a soft start.

The last sound 1 before sound 2 gets the same treatment. At present its tail runs on at full volume under sound 2, and it will fade instead, which is an audible difference but the same blend as everywhere else. Sound 2 itself is given its full length as the interval, as now, so its release and end all but coincide and it plays at 0.5 practically to its end.

For timing I use AudioSettings.dspTime. The class already has a nextTime field, which Awake sets to five seconds ahead on that clock and which none of the sound lines reads. It becomes the time at which the next play is due. Each start adds its interval to nextTime and not to the current time, so a frame that arrives 0.03 s late shortens the following wait by 0.03 s and the spacing does not drift.

A long stall needs different handling. If a frame takes 3 s, keeping strictly to the old schedule would fire several overdue plays in quick succession. When a play is more than 0.1 s late I move nextTime up to the current time before adding the interval. Because the shortest sound 1 interval is 0.5 s, nextTime always lies in the future after a start of sound 1, so the waiting loop always yields at least once and the coroutine cannot spin within a frame.

I considered PlayScheduled, which would be sample-accurate, but it would have to combine with the start offset and with volume changes that are made per frame anyway. Polling once per frame is late by a frame at most in normal running, and a tail of more than a second hides that easily. The fade runs inside the same waiting loops, so it needs nothing in Update and does not touch the logic that lets the scene activate.

The minimum interval only matters for short clips. A 1.5 s clip now starts every 0.5 s, with its 1.3 s of audio fading from 0.5 s after the start. For any clip of 2.29 s or more the interval remains length minus 1.79. If a clip is so short that it ends before the next play is due, its voice is simply finished; the fade skips finished voices first, so the division never sees a zero or negative tail. The public clip fields keep their names and types, which matters because MainManager holds the panel as a GameObject and the clips are probably assigned on it.

A test should use a fake clock with a 3 s clip and check that starts fall at 0, 1.21 and 2.42 on three different sources, that the first source is not restarted before 2.8, and that its volume is near 0.25 at 2.0. Further cases should cover a start 0.05 s late, after which the next one is still on the original schedule; a start 1 s late, after which the schedule moves; and a 1.5 s clip, which should start every 0.5 s. Listening on a device is still needed to judge whether a linear fade suits the real clips.

@@ -3,10 +3,12 @@
  * scene history and loads that scene asynchronously. Show picks the target scene from its first
  * parameter and starts LoadLevel. Update then lets the scene activate only once it is ready and at
  * least two seconds have passed, using the shared operation, minTime and loading fields. An
- * airplane sound loop plays meanwhile when background music is enabled.
+ * airplane sound loop plays meanwhile when background music is enabled. Each play of the loop has
+ * an audio source of its own, so the end of one play fades out under the start of the next.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Zenrilin;
 using Zenrilin.Support;
 
@@ -16,6 +18,48 @@
     /// Tip keys are numbered from 1 up to this bound.
     /// </summary>
     const int TipLength = 14;
+
+    /// <summary>
+    /// Volume of an airplane sound until its tail starts to fade.
+    /// </summary>
+    const float AirplaneVolume = 0.5f;
+
+    /// <summary>
+    /// Sound 1 starts this many seconds into its clip.
+    /// </summary>
+    const float Sound1Offset = 0.2f;
+
+    /// <summary>
+    /// The play after sound 1 is due this many seconds before the clip's length is up.
+    /// </summary>
+    const float Sound1Handover = 1.79f;
+
+    /// <summary>
+    /// Shortest time from a start of sound 1 to the next play, so that a short clip does not stutter.
+    /// </summary>
+    const float MinInterval = 0.5f;
+
+    /// <summary>
+    /// A play that is later than this moves the schedule instead of shortening the next wait.
+    /// </summary>
+    const double MaxLateness = 0.1;
+
+    /// <summary>
+    /// Voices created in Awake; more are added when all of them are sounding.
+    /// </summary>
+    const int InitialVoices = 3;
+
+    /// <summary>
+    /// An audio source and the times of its latest play, on the AudioSettings.dspTime clock.
+    /// </summary>
+    private class AirplaneVoice
+    {
+        public AudioSource source = null;
+        // the next play is due, and this one starts to fade
+        public double releaseTime = 0.0;
+        // the clip has run out, and the voice is free again
+        public double endTime = 0.0;
+    }
 
     // sound of loadingpanel
     public AudioClip soundAirplane1 = null;
@@ -24,8 +68,8 @@
     // lobby objects
     public UILabel tipLabel;
     public UISprite bait;
-    private AudioSource sourceAirplane1 = null;
-    private AudioSource sourceAirplane2 = null;
+    private List<AirplaneVoice> airplaneVoices = new List<AirplaneVoice>();
+    // when the next airplane sound is due, on the AudioSettings.dspTime clock
     private double nextTime = 0.0;    
     public GameObject flight;
 
@@ -34,11 +78,10 @@
 
     void Awake()
     {
-        nextTime = AudioSettings.dspTime + 5.0;
-        sourceAirplane1 = gameObject.AddComponent<AudioSource>();
-        sourceAirplane2 = gameObject.AddComponent<AudioSource>();
-        sourceAirplane1.volume = 0.5f;
-        sourceAirplane2.volume = 0.5f;
+        for (int i = 0; i < InitialVoices; i++)
+        {
+            AddAirplaneVoice();
+        }
     }
 
     /// <summary>
@@ -178,13 +221,8 @@
 
     IEnumerator PlayBackgroundSound()
     {
-        // play sound 1 ( main )
-        sourceAirplane1.clip = soundAirplane1;
-        sourceAirplane1.loop = false;
-
-        // play sound 2( flying )
-        sourceAirplane2.clip = soundAirplane2;
-        sourceAirplane2.loop = false;
+        // The first play is due at once. Every play then moves nextTime on by its own interval.
+        nextTime = AudioSettings.dspTime;
 
         // Middle of loop
         while (true)
@@ -197,24 +235,106 @@
 
             while (playTimes > 0)
             {
-                // play
-                sourceAirplane1.time = 0.2f;
-                // Each play starts 0.2 s into the clip, and the next play begins 1.79 s before the
-                // clip's length is up, so the plays overlap; a 3 s clip restarts after 1.21 s.
-                sourceAirplane1.Play();
-
-                // wait playing ( 소리 combine )
-                yield return new WaitForSeconds (soundAirplane1.length - 1.79f);
+                // wait until due ( 소리 combine )
+                while (AudioSettings.dspTime < nextTime)
+                {
+                    FadeAirplaneTails();
+                    yield return null;
+                }
+
+                // play sound 1 ( main )
+                PlayAirplane(soundAirplane1, Sound1Offset, GetSound1Interval());
 
                 // 반복
                 playTimes--;
             }
 
-            // play sound 2 while the last sound 1 is still sounding
-            sourceAirplane2.Play();
-            // Waits the full length of sound 2 before the next round.
-            yield return new WaitForSeconds (soundAirplane2.length);
-        }
+            while (AudioSettings.dspTime < nextTime)
+            {
+                FadeAirplaneTails();
+                yield return null;
+            }
+
+            // play sound 2 ( flying ) while the last sound 1 is fading out
+            // The next round is due after the full length of sound 2.
+            PlayAirplane(soundAirplane2, 0f, soundAirplane2.length);
+        }
+    }
+
+    /// <summary>
+    /// Time from a start of sound 1 to the next play; a 3 s clip gives 1.21 s.
+    /// </summary>
+    private float GetSound1Interval()
+    {
+        float interval = soundAirplane1.length - Sound1Handover;
+        return interval < MinInterval ? MinInterval : interval;
+    }
+
+    /// <summary>
+    /// Starts the clip on a free voice and sets nextTime to when the following play is due.
+    /// </summary>
+    private void PlayAirplane(AudioClip clip, float offset, float interval)
+    {
+        double now = AudioSettings.dspTime;
+
+        // A small delay is made up by the next wait. After a long stall the schedule restarts
+        // from now, so that overdue plays do not pile up.
+        if (now - nextTime > MaxLateness)
+        {
+            nextTime = now;
+        }
+        nextTime += interval;
+
+        AirplaneVoice voice = GetFreeVoice(now);
+        voice.releaseTime = nextTime;
+        voice.endTime = now + clip.length - offset;
+
+        voice.source.clip = clip;
+        voice.source.volume = AirplaneVolume;
+        voice.source.time = offset;
+        voice.source.Play();
+    }
+
+    /// <summary>
+    /// Lowers every play whose successor is due, down to silence at the end of its clip.
+    /// </summary>
+    private void FadeAirplaneTails()
+    {
+        double now = AudioSettings.dspTime;
+        foreach (AirplaneVoice voice in airplaneVoices)
+        {
+            // not fading yet, or already finished
+            if (now <= voice.releaseTime || now >= voice.endTime)
+            {
+                continue;
+            }
+
+            double remaining = (voice.endTime - now) / (voice.endTime - voice.releaseTime);
+            voice.source.volume = AirplaneVolume * (float)remaining;
+        }
+    }
+
+    private AirplaneVoice GetFreeVoice(double now)
+    {
+        foreach (AirplaneVoice voice in airplaneVoices)
+        {
+            if (voice.endTime <= now)
+            {
+                return voice;
+            }
+        }
+
+        // Restarting a sounding voice would cut it off, so another one is added.
+        return AddAirplaneVoice();
+    }
+
+    private AirplaneVoice AddAirplaneVoice()
+    {
+        AirplaneVoice voice = new AirplaneVoice();
+        voice.source = gameObject.AddComponent<AudioSource>();
+        voice.source.loop = false;
+        airplaneVoices.Add(voice);
+        return voice;
     }
 
     private void SetBait(int? num)
